In `Dashboard.Launch`, the mode and JSON arguments are worked out inside the nested native `using` blocks. That mixes plain table handling with the bridge call. The default mode is a bare `1` that repeats `ModeTop`, and the Android platform check is written out twice in the class. The method should be easier to read and reason about, with one source for the default mode and for the platform test. Behaviour for every caller stays exactly the same.

`Launch` checks `Application.platform == RuntimePlatform.Android` and opens the plugin class and instance. Only then, inside both `using` blocks, does it work out the arguments. It starts from a literal `int mode = 1` with a comment saying it is the dashboard top. If the table has `KeyMode`, it reads the value as a string and converts it when that succeeds. It then clones the table and removes the key. Separately it swaps a null table for an empty one. Finally it JSON-encodes the table and calls `launch`. `SetCallback` repeats the same platform comparison word for word. The weakness is structural. The argument logic has nothing to do with the Java objects but sits nested inside them. The default `1` duplicates the `ModeTop` constant. The two null/clone branches are spread over separate `if` statements.

I want the argument work moved into a private helper that takes the table and returns the JSON string, with the mode as an `out` value. `Launch` then only decides whether to run, builds the arguments and makes the native call. The helper starts from `ModeTop` and converts once at the end. That way the default mode and the `mode` constants share one source instead of a magic number. The null case and the `KeyMode` case become one `if`/`else if`, because a null table can never contain the key. I also add a private `IsAndroid` property used by both `Launch` and `SetCallback`. I considered folding the whole Java lookup into a shared helper as well. But `SetCallback` goes through `JalsatoReceiver`, not the plugin, so the platform test is the only part the two methods truly share.

Behaviour has to stay identical. A non-string value under `KeyMode` still leaves the mode at the top value, and the key is still stripped from a clone. The caller's table is still never mutated. A table without the key is still encoded as it is. A string that is not a number still makes `Convert.ToInt32` throw a `FormatException`. It now throws before the Java objects are created rather than inside them, which only means nothing is allocated for a call that fails anyway. `Launch` uses an early return on non-Android, so outside Android it still does nothing, as the current `if` ensures. No public constant or signature changes.

Take a table mapping `KeyMode` to `ModeRankingList` with `KeyLeaderboardId` set to `"high"`. Today this gives mode 2 and the JSON object holding only `leaderboard_id: "high"`. The new code gives the same, since `modeStr` becomes `"2"` and the cloned table loses `KeyMode`. `Launch(null)` gives mode 1 and `{}` in both versions: the new path picks the null branch, keeps `modeStr` as `ModeTop`, and encodes an empty table. A table whose `KeyMode` is the integer 3 gives mode 1 today, because the `as string` cast fails. It still does, through the `?? ModeTop` fallback.

Existing callers already pass ranking-list tables and null, so those paths stay covered. A useful extra test would pass a table with a non-string mode. It should check that the launch still opens the top mode and that the original table still holds its `KeyMode` entry afterwards.

@@ -46,26 +46,14 @@
 	{
 		GLog.d("Jalsato.Dashboard#Launch");
 
-		if (Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass pluginClass = new AndroidJavaClass("net.jalsato.asdk.unity.DashboardPlugin")) {
-				using (AndroidJavaObject plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
-					int mode = 1; // Dashboard Top.
-					if (parameters != null && parameters.ContainsKey(KeyMode))
-					{
-						string modeStr = parameters[KeyMode] as string;
-						if (modeStr != null)
-						{
-							mode = Convert.ToInt32(modeStr);
-						}
-						parameters = (Hashtable)parameters.Clone();
-						parameters.Remove(KeyMode);
-					}
-					if (parameters == null) {
-						parameters = new Hashtable();
-					}
-					string jsonParameter = MiniJSON.JsonEncode(parameters);
-					plugin.Call("launch", mode, jsonParameter);
-				}
+		if (!IsAndroid) {
+			return;
+		}
+		int mode;
+		string jsonParameter = BuildLaunchArguments(parameters, out mode);
+		using (AndroidJavaClass pluginClass = new AndroidJavaClass("net.jalsato.asdk.unity.DashboardPlugin")) {
+			using (AndroidJavaObject plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
+				plugin.Call("launch", mode, jsonParameter);
 			}
 		}
 	}
@@ -78,10 +66,36 @@
 	{
 		GLog.d("Jalsato.Dashboard#SetCallback");
 
-		if (Application.platform == RuntimePlatform.Android) {
+		if (IsAndroid) {
 			JalsatoReceiver receiver = JalsatoReceiver.Receiver;
 			receiver.SetDashboardCallback(onClosed);
 		}
 	}
+
+	/// <summary>
+	/// Whether the native Jalsato plugin is available on the current platform.
+	/// </summary>
+	private static bool IsAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	/// <summary>
+	/// Splits the launch parameters into the dashboard mode (Dashboard Top by default)
+	/// and the JSON encoded remainder. The caller's table is never modified.
+	/// </summary>
+	private static string BuildLaunchArguments(Hashtable parameters, out int mode)
+	{
+		string modeStr = ModeTop;
+		if (parameters == null) {
+			parameters = new Hashtable();
+		} else if (parameters.ContainsKey(KeyMode)) {
+			modeStr = (parameters[KeyMode] as string) ?? ModeTop;
+			parameters = (Hashtable)parameters.Clone();
+			parameters.Remove(KeyMode);
+		}
+		mode = Convert.ToInt32(modeStr);
+		return MiniJSON.JsonEncode(parameters);
+	}
 }
 }
